The calendar sharing options include AlwaysSendMeetingResponsesToUser, but the choice never survives the session: saving the configuration writes only AppointmentsPrivateByDefault, and loading it brings back only that one. A user who turns the option on finds it off again after a restart. Please store it per user on the server like its neighbour, as MA.Calendar.AlwaysSendMeetingResponsesToUser. Loading should replace the in-memory value with the stored one, and a missing setting should count as false. Moving an old local AppointmentsPrivateByDefault value to the server must not disturb a stored AlwaysSendMeetingResponsesToUser. Existing settings and their format stay as they are.

CalendarSharing has two public flags, AppointmentsPrivateByDefault and AlwaysSendMeetingResponsesToUser, but only the first has any persistence behind it. SaveConfig builds a single UserSetting with the key MA.Calendar.AppointmentsPrivateByDefault and hands it to SaveOrUpdate. LoadConfig ends by fetching that same key and assigning that same flag. The second flag is an ordinary field that both methods ignore, so whatever a caller puts in it lasts only as long as the shared instance does.

Take a user for whom AlwaysSendMeetingResponsesToUser is set to true before SaveConfig runs. Under the present lines the server receives one setting, for the private-appointments option, and nothing about meeting responses. In a fresh process the field starts at its default of false, and LoadConfig leaves it there. With the new lines, SaveConfig also stores "True" under MA.Calendar.AlwaysSendMeetingResponsesToUser, and the next LoadConfig reads it and sets the field to true.

The obvious approach is to add a second block to SaveConfig and a second read to LoadConfig, and stop there. That has a trap in the migration branch. When UserRegistry still holds an older AppointmentsPrivateByDefault, LoadConfig calls SaveConfig before it has read anything from the server. If SaveConfig writes both options, that call also writes AlwaysSendMeetingResponsesToUser from a field that has not been loaded yet.

Concretely, suppose the registry holds "true" for the older option while the server already holds "True" for meeting responses, perhaps because the user set it on another machine. On a fresh start the naive version would write "False" over that value and then faithfully read "False" back, losing the choice without a sign. So the migration should write only the option it is moving. In the new lines it stores AppointmentsPrivateByDefault alone, the later read finds "True" for the other key, and both flags end up true. Reading the server values first and then migrating would also avoid the loss, but it would shuffle the existing sequence for no gain, and the local value would still have to win over the server one.

Writing one option at a time calls for a small private method that takes a key and a bool, and SaveConfig becomes two calls to it. Reading gets a matching helper, so both flags share the same rule: a missing setting gives false, and otherwise the value must match true.ToString(). The two keys become private constants, since each is now needed on both the load and the save side and a typo in one of them would silently break the round trip. The existing key string, the use of LoginUserId and the ToString format are unchanged, so settings already on the server keep their meaning.

The migration keeps its safety property. The server write still comes before DeleteKey, so a failed save leaves the registry entry for the next load to retry. The comment there names SaveConfig as the thing that may throw, which is no longer accurate, so I reword it and add why only one option is written. I add no registry migration for AlwaysSendMeetingResponsesToUser, because LoadConfig never looks for a local copy of it.

Two effects are noticeable to callers. LoadConfig now overwrites AlwaysSendMeetingResponsesToUser, so a value assigned but not saved is lost on reload, exactly as already happens with the other flag. SaveConfig now makes two server writes; if the second throws, the first has already been stored. I accept that, because the options are independent and saving again writes both. Code that saves without loading first would store the field's default, so it is worth checking that startup always loads, which is probably the case.

Existing tests already save, change and reload AppointmentsPrivateByDefault, and they migrate a registry value of "true"; those should pass untouched. A new test should do the same round trip for AlwaysSendMeetingResponsesToUser in both directions. The more valuable one saves that flag as true, resets the field to false, stores an old registry value, calls LoadConfig, and expects both flags to be true and the registry key gone. That pins down the overwrite the migration has to avoid.

@@ -1,8 +1,9 @@
 /*
- * Holds the calendar sharing option AppointmentsPrivateByDefault in one shared instance, stored
- * per user in the server's user settings under MA.Calendar.AppointmentsPrivateByDefault.
- * LoadConfig moves any older value found in UserRegistry to the server, then always takes the
- * server value, treating a missing setting as false.
+ * Holds the calendar sharing options AppointmentsPrivateByDefault and
+ * AlwaysSendMeetingResponsesToUser in one shared instance, stored per user in the server's user
+ * settings under MA.Calendar.
+ * LoadConfig moves any older AppointmentsPrivateByDefault value found in UserRegistry to the
+ * server, then always takes the server values, treating a missing setting as false.
  */
 using Microsoft.Extensions.Logging;
 using PELDEBEX.Client.Access.Proxy;
@@ -13,6 +14,9 @@
 {
     public class CalendarSharing : IClientConfig
     {
+        private const string AppointmentsPrivateKey = "MA.Calendar.AppointmentsPrivateByDefault";
+        private const string AlwaysSendResponsesKey = "MA.Calendar.AlwaysSendMeetingResponsesToUser";
+
         private readonly IClientImpl _iClientSetting;
 
         public bool AppointmentsPrivateByDefault;
@@ -40,22 +44,36 @@
                 AppointmentsPrivateByDefault =
                     appointmentsPrivate.EqualsInvariant(true.ToString());
                 // Saving before DeleteKey means the local value is removed only after the server
-                // accepted it. If SaveConfig throws, the registry entry stays and the move reruns
+                // accepted it. If the save throws, the registry entry stays and the move reruns
                 // on the next load.
-                this.SaveConfig();
+                // Only this option is written: AlwaysSendMeetingResponsesToUser is not loaded yet,
+                // so SaveConfig would overwrite its server value.
+                this.SaveUserSetting(AppointmentsPrivateKey, this.AppointmentsPrivateByDefault);
                 Global.Global.UserRegistry.DeleteKey(nameof(CalendarSharing));
             }
-            var userSetting = this._iClientSetting.UserSettingDB.Get("MA.Calendar.AppointmentsPrivateByDefault");
-            // Only a value matching true.ToString(), which is "True", turns the option on.
-            AppointmentsPrivateByDefault = userSetting != null && userSetting.Value.EqualsInvariant(true.ToString());
+            AppointmentsPrivateByDefault = this.LoadUserSetting(AppointmentsPrivateKey);
+            AlwaysSendMeetingResponsesToUser = this.LoadUserSetting(AlwaysSendResponsesKey);
         }
 
         public void SaveConfig()
         {
+            this.SaveUserSetting(AppointmentsPrivateKey, this.AppointmentsPrivateByDefault);
+            this.SaveUserSetting(AlwaysSendResponsesKey, this.AlwaysSendMeetingResponsesToUser);
+        }
+
+        private bool LoadUserSetting(string key)
+        {
+            var userSetting = this._iClientSetting.UserSettingDB.Get(key);
+            // Only a value matching true.ToString(), which is "True", turns the option on.
+            return userSetting != null && userSetting.Value.EqualsInvariant(true.ToString());
+        }
+
+        private void SaveUserSetting(string key, bool value)
+        {
             var userSetting = new PELDEBEX.ServerCluster.Server.UserSetting();
-            userSetting.Key = "MA.Calendar.AppointmentsPrivateByDefault";
+            userSetting.Key = key;
             userSetting.UserId = Global.Global.LoginUserId;
-            userSetting.Value = this.AppointmentsPrivateByDefault.ToString();
+            userSetting.Value = value.ToString();
             this._iClientSetting.UserSettingDB.SaveOrUpdate(userSetting);
         }
 
